The summary tree is fully expanded only once, when a trace is loaded. After someone collapses a few branches while reading it, there is no quick way to get back to the full overview. The same is true the other way: there is no quick way to fold everything down to the two top categories. Each branch has to be clicked open or shut by hand.

The tree's right-click menu should offer Expand All and Collapse All for the whole summary. Both entries should be unavailable while no trace data is loaded. The existing function commands must keep working as they do today.

Today the view expands its tree in exactly one place. Load_UIUpdate binds traceMD as the data source, calls UpdateRows, and then calls RootRow.ExpandChildren(true) when RootRow is not null. After that, expansion is entirely in the user's hands. The tree has two category rows, General Information and Performance Summary, and five section rows under them: System and Trace, then NumberOfCalls, SumOwnTime and SumTotalTime. Each of these seven rows is expanded or collapsed by clicking it. The context menu attached to the tree, contextMenu_Tree, holds only function commands: Copy Function, Show in Function-View, View Caller/Callee, View Call History and View Source, with two separators. None of them touch the tree's expansion state.

Here is a concrete case. Say each performance list holds ten entries. The fully expanded tree then shows 2 category rows, 5 section rows, 5 General Information items (MachineName, ProcessorFrequency, TargetProcess, StartTime, EndTime) and 30 function rows, 42 rows in all. If the user collapses three of the sections to compare the other two, restoring the 42-row view takes three separate clicks on the right rows. Folding down to just the two categories takes two. With the new entries, Expand All returns the 42 rows in one step, and Collapse All leaves exactly the 2 category rows in one step.

The entries belong in the existing contextMenu_Tree rather than in a new toolbar or in the header context menu. contextMenu_Header is about columns (sorting, fitting, pinning, customising), and this is a row operation. The tree already has a right-click menu, so that is where a user would look. I append the new entries after the existing items, behind a new separator, instead of inserting them among the function commands. That keeps the Index values 0 to 6 of the current items unchanged. The popup handler that lives with the rest of the class probably identifies those items by their fields, but leaving their positions alone means nothing there depends on my change.

For the actual work I use what the library already offers on the root row. Expand All calls RootRow.ExpandChildren(true), the same call Load_UIUpdate makes, so the result matches the state right after loading. Collapse All calls RootRow.CollapseChildren(true) on the same root row. ShowRootRow is false, so the root itself stays out of view, and collapsing its children recursively leaves only General Information and Performance Summary visible, each closed. I considered collapsing only down to the five section rows, which would be a nice overview. That would mean walking child rows by index, and so far this class has no need for that part of the tree API. Collapsing through the root is simple and predictable, and one click on a category brings back its sections.

Because the tree builds children on demand in VirtualTree_GetChildren, Expand All does not need any data of its own. Expanding a row makes the tree ask for its children, which come from the fixed strings for General Information and from funcRows, ownFuncRows and totalFuncRows for the performance nodes. The lists are short, capped in practice by whatever built them for the "Top N" headers, so expanding everything is cheap.

The empty state needs care. After CleanUp, funcRows is null and the data source is null. VirtualTree_GetChildren returns an empty list whenever funcRows is null or empty, so there is nothing to expand or collapse. Before any trace is loaded, the constructor sets an empty ArrayList as the data source, and funcRows is still null. In both cases the new entries should be disabled rather than clickable no-ops. I put that test in one small helper that checks funcRows is non-null and non-empty and that RootRow exists. The enablement check and both click handlers share it, so the rule for "there are rows to act on" matches the rule GetChildren already uses.

I set enablement in a second Popup handler subscribed in the constructor, right after the existing contextMenu_Tree_Popup subscription. Handlers run in subscription order, so mine runs after the existing one. Even if that handler touches every item in the menu, the final Enabled state of the two new entries is decided by my check. I could not fold the logic into the existing popup handler without reaching outside this class's part, and a separate handler keeps the concerns apart. The existing handler keeps deciding the function commands, and the new one decides only the tree commands.

The click handlers follow the file's error-handling style. Each body sits in a try block whose catch passes the exception to MainForm.ReportException, exactly as viewSource_Click and Load_UIUpdate do, because these run as event handlers and must not throw into the message loop. Each handler also checks the helper again before acting, even though the entries are disabled when it fails. The menu can in principle be triggered through a keyboard shortcut or by code, and the check costs nothing.

The designer region needs the usual pieces. I add three fields: the separator, the Expand All item and the Collapse All item. I create them in InitializeComponent next to the other menu items, add them to the MenuItems.AddRange array after viewSource, and give each an Index (7, 8 and 9), a Text and, for the two commands, a Click handler. For mnemonics, F, S, C, H and V are already taken by the existing items, so I use "&Expand All" and "Collapse &All". That avoids clashing with View &Caller/Callee.

Selection is worth a thought. virtualTreeSummary_SelectionChanged queues showSourceView only when exactly one row is selected. Collapse All can hide a selected function row. Whether the tree then changes the selection is up to the control. If it does, the existing handler reacts as it would to any other selection change, and the new code adds no source-view logic of its own. Expand All never hides rows, so it cannot disturb the selection.

No caller has to change. MainForm constructs SummaryView with its parameterless constructor, calls LoadUISettings, SaveUISettings and ProcessUnitChange, and checks content is SummaryView. None of those members change. The copy command elsewhere in the class still calls removeUnit on the selected function's name, and that path is untouched. Nothing about units, scale or captions changes either, so ProcessUnitChange still refreshes the time headers through UpdateRowData as before.

A test should pin down several things. With funcRows null, as after CleanUp, both new entries are disabled when the menu pops up. With a loaded trace whose call-count list is non-empty, both are enabled. After Collapse All, only the two category rows are visible. After Expand All, every section row and every leaf row is visible again, matching the row count right after Load_UIUpdate, 42 in the ten-entries-per-list case. A final check should confirm that the five function commands still sit at indices 0, 2, 4, 5 and 6 with their original text, so the menu's existing behaviour is demonstrably unchanged.

@@ -70,6 +70,9 @@
 		private System.Windows.Forms.MenuItem viewSource;
 		private System.Windows.Forms.MenuItem menuItem_Line2;
 		private System.Windows.Forms.MenuItem menuItem_Line1;
+		private System.Windows.Forms.MenuItem menuItem_Line3;
+		private System.Windows.Forms.MenuItem expandAll;
+		private System.Windows.Forms.MenuItem collapseAll;
 		private System.Windows.Forms.ContextMenu contextMenu_Header;
 		private Infralution.Controls.EnhancedMenuItem sortAscendingMenuItem;
 		private Infralution.Controls.EnhancedMenuItem sortDescendingMenuItem;
@@ -107,6 +110,9 @@
             // The view can only be docked in the document area.
             AllowRedocking = true;
 			this.contextMenu_Tree.Popup+=new EventHandler(contextMenu_Tree_Popup);
+			// Subscribed after the function-item handler, so it has the last word on the
+			// Expand All / Collapse All entries.
+			this.contextMenu_Tree.Popup+=new EventHandler(contextMenu_Tree_PopupTreeItems);
             // A fixed row height suits the larger bold fonts of the category rows.
             this.virtualTreeSummary.RowHeight = 20;
 		}
@@ -146,6 +152,9 @@
             this.callerCallee = new System.Windows.Forms.MenuItem();
             this.callHistory = new System.Windows.Forms.MenuItem();
             this.viewSource = new System.Windows.Forms.MenuItem();
+            this.menuItem_Line3 = new System.Windows.Forms.MenuItem();
+            this.expandAll = new System.Windows.Forms.MenuItem();
+            this.collapseAll = new System.Windows.Forms.MenuItem();
             this.contextMenu_Header = new System.Windows.Forms.ContextMenu();
             this.sortAscendingMenuItem = new Infralution.Controls.EnhancedMenuItem();
             this.sortDescendingMenuItem = new Infralution.Controls.EnhancedMenuItem();
@@ -208,7 +217,10 @@
             this.menuItem_Line1,
             this.callerCallee,
             this.callHistory,
-            this.viewSource});
+            this.viewSource,
+            this.menuItem_Line3,
+            this.expandAll,
+            this.collapseAll});
             // 
             // copyFunction
             // 
@@ -249,6 +261,23 @@
             this.viewSource.Index = 6;
             this.viewSource.Text = "&View Source";
             this.viewSource.Click += new System.EventHandler(this.viewSource_Click);
+            // 
+            // menuItem_Line3
+            // 
+            this.menuItem_Line3.Index = 7;
+            this.menuItem_Line3.Text = "-";
+            // 
+            // expandAll
+            // 
+            this.expandAll.Index = 8;
+            this.expandAll.Text = "&Expand All";
+            this.expandAll.Click += new System.EventHandler(this.expandAll_Click);
+            // 
+            // collapseAll
+            // 
+            this.collapseAll.Index = 9;
+            this.collapseAll.Text = "Collapse &All";
+            this.collapseAll.Click += new System.EventHandler(this.collapseAll_Click);
             // 
             // contextMenu_Header
             // 
@@ -770,6 +799,55 @@
 
         }
 
+        /// <summary>
+        /// True when the tree has rows to expand or collapse; uses the same rule as
+        /// VirtualTree_GetChildren, which shows nothing while funcRows is null or empty.
+        /// </summary>
+        private bool HasSummaryRows()
+        {
+            return funcRows != null && funcRows.Count > 0 && virtualTreeSummary.RootRow != null;
+        }
+
+        private void contextMenu_Tree_PopupTreeItems(object sender, EventArgs e)
+        {
+            // The tree commands need no selection, only rows to act on.
+            bool hasRows = this.HasSummaryRows();
+            this.expandAll.Enabled = hasRows;
+            this.collapseAll.Enabled = hasRows;
+        }
+
+        private void expandAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.HasSummaryRows())
+                    return;
+
+                // Same expansion as Load_UIUpdate gives right after a trace is bound.
+                this.virtualTreeSummary.RootRow.ExpandChildren(true);
+            }
+            catch (System.Exception ex)
+            {
+                MainForm.ReportException(ex);
+            }
+        }
+
+        private void collapseAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.HasSummaryRows())
+                    return;
+
+                // The root row is hidden, so this leaves only the two category rows visible.
+                this.virtualTreeSummary.RootRow.CollapseChildren(true);
+            }
+            catch (System.Exception ex)
+            {
+                MainForm.ReportException(ex);
+            }
+        }
+
         private void ResizeView(object sender, EventArgs e)
         {
             // Does nothing while the view is at its minimum size.
